When the run's distance jumps past several multiples of distanceCheck at once, the marker re-fires on each following frame for every missed mark (100, then 200, then 300), restarting its slide every time. I want an option to show only the latest mark passed.

Update compares gameplay.Distance against distanceIndex * distanceCheck and advances distanceIndex by exactly one per frame. The counter only moves forward one mark at a time. If Distance climbs by more than one interval between checks, the same branch fires again on each following frame until the index catches up. Each firing moves the marker back to the right of the screen and rewrites the text. The player sees the labels flicker through stale values, and the slide keeps restarting. With distanceCheck 100, index 1 and Distance jumping to 350, frame one shows "100 Mts", frame two "200 Mts", and frame three "300 Mts", with index ending at 4.

I add a public bool, skipMissedMarks. When it is true, the index jumps straight to the highest mark already passed before the marker is placed. In the example above, the marker shows "300 Mts" on the first frame and the index becomes 4, the same end state as today without the flicker. I make it an inspector option that defaults to false. Existing scenes set up the sign only through its fields and Reset, so they keep today's behaviour unless someone opts in. Changing the stepping for everyone, or turning the if into a while loop, would also alter the sequence of labels for setups that rely on it.

The condition uses a strict greater-than, so the highest valid index is the largest n with Distance > n * distanceCheck. Mathf.FloorToInt(Distance / distanceCheck) overshoots by one when Distance is an exact multiple. For Distance 300 it gives 3, but 300 > 300 fails, so I step back to 2, which shows "200 Mts". I also take the Max with the current distanceIndex. The branch only runs when the current index is already passed, so the result never drops below it. This probably assumes Distance is a float, which the existing comparison with a float product suggests.

A test should cover a single jump from 50 to 350 producing one "300 Mts" marker and index 4. It should also cover an exact multiple such as 300 giving "200 Mts", and confirm that with the option off the one-per-frame stepping stays as it is. The comment about the first mark needs a line noting the option.

@@ -15,6 +15,9 @@
 
 	public float distanceCheck = 100;
 	public float speedPercentaje = -0.5f;
+	// When true, a jump over several marks shows only the latest one passed instead of
+	// stepping through each missed mark on consecutive frames.
+	public bool skipMissedMarks = false;
 
 	bool isActive = false;
 	
@@ -39,9 +42,18 @@
 			return;
 
 		// With distanceCheck 100 and index 1, the marker shows "100 Mts" once Distance exceeds
-		// 100, then waits for 200.
+		// 100, then waits for 200. With skipMissedMarks, a jump to 350 shows "300 Mts" at once.
 		if (gameplay.Distance > distanceIndex * distanceCheck)
 		{
+			if (skipMissedMarks)
+			{
+				// Highest index still strictly below Distance, matching the check above.
+				int passed = Mathf.FloorToInt(gameplay.Distance / distanceCheck);
+				if (gameplay.Distance <= passed * distanceCheck)
+					passed--;
+				distanceIndex = Mathf.Max(distanceIndex, passed);
+			}
+
 			isActive = true;
 			transform.position = new Vector3(gameCamera.transform.position.x + gameCamera.GetScreenSize().width + citySign.GetBounds ().extents.x, 
 			                                         transform.position.y,
